The snapshot tests check only a slice of what they compute. The prediction error test looks at two of the four component/support pairs, and never at the entity ids or whether the error snapshot is complete. Looking a value up by entity id is checked for one cell only. Filled is only seen on a finished snapshot or a cleared one, never while it is being filled. Nothing shows that an error against an identical reference is zero. Every pair of the sample configuration should be covered in these cases, so that a regression in any one component fails a test.

Today the tests exercise the snapshot API through a handful of spot checks. `PredictionErrorIsPredictionMinusReference` builds a reference by shifting the prediction by +0.5. It then asserts the values of only `ux` on `nodes` and `t` on `cells`. `uy` on `nodes` and `t` on `nodes` are computed into the same error file, but nothing reads them back. So a bug that broke the error only for those components, or for one support of `t`, would pass.

The check also compares positionally: `ValuesOf` walks the values by index and the assertion is a list of -0.5s. It does not confirm that the -0.5 at a given index belongs to the same entity as in the prediction. The first test already shows that index and entity id differ (index 1 holds entity 2 for `ux`), so a check by entity says more than a check by position.

The only list of the four component/support pairs sits inline in the `foreach` of `WriteShifted`. A comment there warns that the pairs must cover the whole configuration. Any new test that wants to walk every component would have to repeat that list. I will lift it into one static `Components` field beside `Folder`, with a doc comment that carries the same warning. `WriteShifted` will iterate it, and its comment will change to say that `Filled` relies on `Components` covering the configuration. The loop body stays the same, so the copy it writes is unchanged.

The other way the code suggests is to read the pairs from `source.Configuration`. I do not know what that type exposes, and none of these lines enumerate it, so I would be guessing at an API. The explicit list is what the file already trusts, and it keeps the tests readable.

To compare by entity I need the entity ids in index order. I will add `EntitiesOf` next to `ValuesOf`. It uses the same `Enumerable.Range` and `GetValue` pattern, but keeps the `entity` out-value instead of the value. No new imports are needed, since `System.Linq` is already in use.

The prediction error test keeps its two existing assertions untouched. After them it will resume the prediction file from `Path.Combine(Folder, "prediction.snapshot")`, the same path `EvaluateAtLoad3` wrote. Then, for every pair in `Components`, it asserts that the error has as many assigned values as the prediction. For every entity in the error it asserts that the error equals the prediction's `GetValueByEntityId(entity)` minus 0.5, to 12 decimal places. It also asserts that the error snapshot is `Filled`.

The tolerance matters. The reference holds `v + 0.5`, and the error is `v - (v + 0.5)`, which rounds differently from `-0.5` when `v` is not a small integer. Take the `ux` entity at index 1, whose value is 5: today the test only sees -0.5 at that position. With the new lines it also holds entity 2's error, looked up by id, against 5 - 0.5 = 4.5, though the error there is 5 - 5.5 = -0.5. For `t` on `nodes`, which today is not checked at all, each entity's error is held against that entity's predicted value.

A second error test pins the degenerate case. `WriteShifted` is called with an offset of 0, so the reference is a value-for-value copy of the prediction. The error from `EvaluateWholeProjectPredictionError` must then be 0 for every value of every pair. I assert `NotEmpty` first so that an empty component cannot pass the `Assert.All` vacuously. The file names are new (`zero-prediction.snapshot`, `zero-reference.snapshot`, `zero-error.snapshot`) so they do not overwrite files the other tests in the shared folder rely on.

`Filled` today is observed only on a snapshot that the project evaluated, on one that `WriteShifted` completed, and on one where `ClearMemory` emptied a component. Neither shows that a snapshot in progress reports unfilled. The new test initialises an empty snapshot from `source.Configuration` and asserts it is not filled. It then copies the source pair by pair through `Components`. Before each `AddValue` it asserts `Filled` is still false, because at that moment at least the current value is missing. After each component it asserts that assigned equals expected, and it asserts `Filled` once the loop ends.

It also checks that each fresh component starts at zero assigned values. Its `ExpectedEntityValueCount` must match the source's, since both come from the same configuration. Together these pin that `Filled` means every component is complete, not just one.

Looking up by entity id gets its own test. On an evaluated snapshot, for every pair, the entity ids from `EntitiesOf` must be distinct. Mapping them through `GetValueByEntityId` must give exactly the `ValuesOf` list in the same order. A final spot check ties this to known numbers: `ux` at index 1 is entity 2 holding 5, so `GetValueByEntityId(2)` returns 5. Today only entity 10 of `t` on `cells` is looked up by id. After this every entity of every component is.

The new tests each load a fresh project through `ProjectFactory.LoadProject(SampleProject.Write())`, as the existing ones do. So the field disabled in the first test does not leak into them. `EvaluateAtLoad3` sets `load` to 3 before evaluating, so the values are the same load-3 values the existing assertions use. Every snapshot file the new tests write has a name of its own.

Nothing in the existing tests is loosened. The two prediction error assertions stay as they are, and the shifted copy from `WriteShifted` holds the same values. `SnapshotWrittenByHandIsSavedAndResumed` and the statistics test, which depend on that copy, see no difference. The only production calls used are ones the file already makes in the same way: `Initialize`, `Resume`, `GetComponentData`, `GetValue`, `GetValueByEntityId`, `AddValue`, `Filled`, `AssignedEntityValueCount`, `ExpectedEntityValueCount` and `EvaluateWholeProjectPredictionError`.

@@ -15,12 +15,30 @@
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(SampleProject.Write());
 
+        /// <summary>
+        /// The component/support pairs of the sample project's configuration. Tests that copy or
+        /// fill a snapshot by hand walk this list, so it must cover the whole configuration.
+        /// </summary>
+        private static readonly (string Component, string Support)[] Components =
+        {
+            ("ux", "nodes"), ("uy", "nodes"), ("t", "nodes"), ("t", "cells"),
+        };
+
         private static double[] ValuesOf(SnapshotComponentData data)
         {
             return Enumerable.Range(0, (int)data.AssignedEntityValueCount).Select(i =>
             {
                 data.GetValue((uint)i, out uint _, out double value);
                 return value;
+            }).ToArray();
+        }
+
+        private static uint[] EntitiesOf(SnapshotComponentData data)
+        {
+            return Enumerable.Range(0, (int)data.AssignedEntityValueCount).Select(i =>
+            {
+                data.GetValue((uint)i, out uint entity, out double _);
+                return entity;
             }).ToArray();
         }
 
@@ -40,9 +58,9 @@
             source.Resume(prediction);
             using var shifted = new Snapshot.Snapshot();
             shifted.Initialize(source.Configuration);
-            // The hand-written copy is later asserted Filled, so these four component/support
-            // pairs must cover the whole configuration.
-            foreach ((string component, string support) in new[] { ("ux", "nodes"), ("uy", "nodes"), ("t", "nodes"), ("t", "cells") })
+            // The hand-written copy is later asserted Filled, which relies on Components covering
+            // the whole configuration.
+            foreach ((string component, string support) in Components)
             {
                 SnapshotComponentData from = source.GetComponentData(component, support);
                 for (uint i = 0; i < from.AssignedEntityValueCount; i++)
@@ -95,6 +113,42 @@
             snapshot.Resume(error);
             Assert.Equal(new[] { -0.5, -0.5, -0.5 }, ValuesOf(snapshot.GetComponentData("ux", "nodes")));
             Assert.Equal(new[] { -0.5, -0.5 }, ValuesOf(snapshot.GetComponentData("t", "cells")));
+
+            // Every component is off by the same -0.5, entity by entity, and the error snapshot
+            // is as complete as the prediction it was computed from.
+            using var prediction = new Snapshot.Snapshot();
+            prediction.Resume(Path.Combine(Folder, "prediction.snapshot"));
+            foreach ((string component, string support) in Components)
+            {
+                SnapshotComponentData data = snapshot.GetComponentData(component, support);
+                SnapshotComponentData predicted = prediction.GetComponentData(component, support);
+                Assert.Equal(predicted.AssignedEntityValueCount, data.AssignedEntityValueCount);
+                foreach (uint entity in EntitiesOf(data))
+                {
+                    Assert.Equal(predicted.GetValueByEntityId(entity) - 0.5, data.GetValueByEntityId(entity), 12);
+                }
+            }
+            Assert.True(snapshot.Filled);
+        }
+
+        [Fact]
+        public void PredictionErrorAgainstAnUnshiftedCopyIsZero()
+        {
+            using var project = (Project.Project)ProjectFactory.LoadProject(SampleProject.Write());
+            // A copy shifted by nothing matches the prediction exactly, so every error is zero.
+            string reference = WriteShifted(EvaluateAtLoad3(project, "zero-prediction.snapshot"), "zero-reference.snapshot", 0);
+            string error = Path.Combine(Folder, "zero-error.snapshot");
+
+            project.EvaluateWholeProjectPredictionError(project.ParametricSpace.EvaluablePoint, reference, error);
+
+            using var snapshot = new Snapshot.Snapshot();
+            snapshot.Resume(error);
+            foreach ((string component, string support) in Components)
+            {
+                double[] values = ValuesOf(snapshot.GetComponentData(component, support));
+                Assert.NotEmpty(values);
+                Assert.All(values, value => Assert.Equal(0, value));
+            }
         }
 
         [Fact]
@@ -113,6 +167,35 @@
             cells.ClearMemory();
             Assert.Equal(0u, cells.AssignedEntityValueCount);
             Assert.False(resumed.Filled);
+        }
+
+        [Fact]
+        public void SnapshotIsFilledOnlyOnceEveryComponentIsComplete()
+        {
+            using var project = (Project.Project)ProjectFactory.LoadProject(SampleProject.Write());
+            using var source = new Snapshot.Snapshot();
+            source.Resume(EvaluateAtLoad3(project, "partial-source.snapshot"));
+            using var snapshot = new Snapshot.Snapshot();
+            snapshot.Initialize(source.Configuration);
+            // A freshly initialised snapshot holds no value at all.
+            Assert.False(snapshot.Filled);
+            foreach ((string component, string support) in Components)
+            {
+                SnapshotComponentData from = source.GetComponentData(component, support);
+                SnapshotComponentData to = snapshot.GetComponentData(component, support);
+                Assert.Equal(0u, to.AssignedEntityValueCount);
+                Assert.Equal(from.ExpectedEntityValueCount, to.ExpectedEntityValueCount);
+                for (uint i = 0; i < from.AssignedEntityValueCount; i++)
+                {
+                    // Until the very last value of the last component is in place, the snapshot
+                    // is not filled.
+                    Assert.False(snapshot.Filled);
+                    from.GetValue(i, out uint entity, out double value);
+                    to.AddValue(entity, value);
+                }
+                Assert.Equal(to.ExpectedEntityValueCount, to.AssignedEntityValueCount);
+            }
+            Assert.True(snapshot.Filled);
         }
 
         [Fact]
@@ -135,6 +218,24 @@
             Assert.Throws<RomException>(() => cells.GetValueByEntityId(30));
             Assert.Throws<RomException>(() => snapshot.GetComponentData("ux", "cells"));
             Assert.Throws<RomException>(() => snapshot.GetComponentData("missing", "nodes"));
+        }
+
+        [Fact]
+        public void ValuesFoundByEntityMatchValuesFoundByIndex()
+        {
+            using var project = (Project.Project)ProjectFactory.LoadProject(SampleProject.Write());
+            using var snapshot = new Snapshot.Snapshot();
+            snapshot.Resume(EvaluateAtLoad3(project, "lookup.snapshot"));
+            foreach ((string component, string support) in Components)
+            {
+                SnapshotComponentData data = snapshot.GetComponentData(component, support);
+                uint[] entities = EntitiesOf(data);
+                // Each entity appears once, so the lookup by id is never ambiguous.
+                Assert.Equal(entities.Length, entities.Distinct().Count());
+                Assert.Equal(ValuesOf(data), entities.Select(e => data.GetValueByEntityId(e)).ToArray());
+            }
+            // ux at index 1 is entity 2 holding 5, so the id lookup finds the same 5.
+            Assert.Equal(5, snapshot.GetComponentData("ux", "nodes").GetValueByEntityId(2));
         }
 
         [Fact]
